When the combo box is the on-screen keypad's current target, pressing a character key does nothing: the text stays as it was. Keypad characters should go into the combo box at the caret, replacing any selected text, so touch users can type there as they can in the other editors.

The insert block picks the target by exact runtime type. It has a case for MemoEdit and one for TextEdit, and its own comment says that any other recorded control, including a combo box, is left unchanged. ComboBoxEdit descends from TextEdit, but an equality test on GetType() does not match a derived type, so a recorded combo box falls past both cases and the key is lost without any sign to the user.

I give ComboBoxEdit its own case beside the other two, with the same steps: read the caret start, drop the selection if there is one, insert key_value at that start, then move the caret past it. Loosening the test to "is TextEdit" would be shorter, but it would also let in every other derived editor, including ones where free typing may not be wanted. Keeping the exact comparison limits the change to the one control that needs it. MemoEdit and TextEdit targets keep their present handling.

Take a combo box holding "abcd" with selection start 1 and length 2, and the key "X". Today it still reads "abcd". With the new case the removal gives "ad", the insertion gives "aXd", and the caret lands at 2. With "abc", the caret at 3, no selection and a space, the text is "abc" today and becomes "abc " with the caret at 4. If key_value is empty, only the selection goes, as in the memo case.

The comment above the block has to name the combo box as a supported target, otherwise it becomes false. A test should pin down insertion at the start, middle and end, replacement of a selection, and the caret position afterwards. One thing still has to be checked: assigning Text that equals a list item probably makes the combo box treat that item as selected, so any selection handler would run, much as it would for text typed on a real keyboard.

@@ -532,8 +532,8 @@
                             return;
                     }
 
-                    // Typed text goes only into an exact MemoEdit or TextEdit; any other recorded
-                    // control, including a combo box, is left unchanged.
+                    // Typed text goes only into an exact MemoEdit, ComboBoxEdit or TextEdit; any
+                    // other recorded control is left unchanged.
                     if (this._focusedControl != null)
                     {
                         // MemoEdit is tested before TextEdit because the later check uses exact
@@ -555,6 +555,21 @@
                             // "ho", insertion gives "hXo", and the caret moves to 2.
                             teFocusControl.Text = teFocusControl.Text.Insert(selectionStart, key_value);
                             teFocusControl.SelectionStart = selectionStart + key_value.Length;
+                        }
+                        else if (typeof(ComboBoxEdit) == this._focusedControl.GetType())
+                        {
+                            // A combo box needs its own branch because the exact TextEdit check
+                            // below does not match it.
+                            ComboBoxEdit cbFocusControl = this._focusedControl as ComboBoxEdit;
+
+                            int selectionStart = cbFocusControl.SelectionStart;
+                            if (0 < cbFocusControl.SelectionLength)
+                            {
+                                cbFocusControl.Text = cbFocusControl.Text.Remove(selectionStart, cbFocusControl.SelectionLength);
+                            }
+
+                            cbFocusControl.Text = cbFocusControl.Text.Insert(selectionStart, key_value);
+                            cbFocusControl.SelectionStart = selectionStart + key_value.Length;
                         }
                         else if (typeof(TextEdit) == this._focusedControl.GetType())
                         {
